The workflow requests grid never shows why leave was requested, although each row already carries the leave reason title. Reviewers should see the reason in its own column beside the request type, left blank when there is none, so they can judge requests from the list.

Each row sent to the grid already includes LeaveReasonTitle, but a row property only appears on screen when a column entry names it through dataIndex. The column array has seven entries and none of them points at the reason. The data therefore travels to the browser and stays invisible, and someone reviewing requests sees the type of request without the grounds for it.

I add an eighth column directly after DutyTypeTitle, because the reason qualifies the request type and reads naturally next to it. Folding the reason into the DutyTypeTitle text would avoid a new column, but it would change a value that client code probably reads for itself. The array has an explicit length, so it has to grow to eight along with the initialiser or the file stops compiling, and the comment that counts the entries has to follow.

The column reads a separate row property, LeaveReason, and LeaveReasonTitle stays in the row exactly as it is. PersonInfo delivers markup through row data and encodes the text it embeds, so I treat the newly displayed reason as text in the same way. Take a request whose reason is "A & B": today the row holds that string in LeaveReasonTitle and no column presents it. Afterwards LeaveReasonTitle is still "A & B" and LeaveReason is "A &amp; B", which an HTML cell displays as the original wording. For a request with a null reason, HtmlEncode returns null and the fallback makes LeaveReason an empty string, so the cell is blank whatever the client does with null.

A test should pin down that there are eight columns, that the third has dataIndex LeaveReason, and that every row exposes a property of that name. It should also cover a null reason and one containing an ampersand. The new column adds 150 to the total width, so the page layout still has to be checked in the browser, as does any client script that addresses columns by position rather than by dataIndex.

@@ -334,10 +334,10 @@
                 IEnumerable<DtoWorkFlowRequest> workflowRequestList = this.MasterProxy.GetWorkflowRequestList(page, rowCount, evaluateRequest);
                 return new MdsKnockoutGridViewModel()
                 {
-                    column = new object[7]
+                    column = new object[8]
       {
          new {
-             // Each of the seven column entries gives a dataIndex that names a property of the
+             // Each of the eight column entries gives a dataIndex that names a property of the
              // anonymous rows in data. Renaming a row property without renaming its dataIndex
              // leaves that column empty. The last column is HTML with the PrintButtons client
              // class, and the rows also carry the IDs and CanPrint flag for it.
@@ -355,6 +355,14 @@
              @fixed = true,
              align = "center",
              text = "درخواست"
+         },
+         new {
+             dataType = "string",
+             dataIndex = "LeaveReason",
+             width = 150,
+             @fixed = true,
+             align = "center",
+             text = "علت مرخصی"
          },
          new {
              dataType = "string",
@@ -407,6 +415,9 @@
                         PersonInfo = ("<div class=container><span style='font-size: 12px; font-weight: bold;'>" + HttpUtility.HtmlEncode(x.PersonInfo) + "</span><br /><span style='font-size: 12px'> گروه : " + HttpUtility.HtmlEncode(x.PersonCraft) + (x.PersonDepartment.HasData() ? "<br />"+HttpUtility.HtmlEncode(x.PersonDepartment) : "") + "</span></div>"),
                         x.DutyTypeTitle,
                         x.LeaveReasonTitle,
+                        // Display text for the reason column; a request without a reason gets an
+                        // empty cell.
+                        LeaveReason = HttpUtility.HtmlEncode(x.LeaveReasonTitle) ?? "",
                         x.StartDate,
                         x.Totaltime,
                         x.LastWFActionID,
